Roulette rolls fail messily when something is off. A roll received over the network with missing arrays, mismatched lengths or an unknown stat number either throws a bare index or null-reference exception halfway through, leaving the player with some stats changed and a history entry recorded, or is silently ignored. A gun without an ammo component fails the same way. Cards that cannot show their rolled stats just keep showing "???" with no hint why. Bad rolls should be rejected before anything changes, with messages that say what was wrong. Display problems on roulette cards should be reported rather than hidden.

The roulette effect has three ways in. `SpinAndSend` rolls locally and sends the arrays over RPC. `RPCA_ApplyRoulette` rebuilds a `Roll` from whatever arrays arrive. `Apply` mutates the player. The card code also calls `Apply` directly with rolls taken from a `RouletteHistory` or derived by `RouletteRoll.TryGetRoll`. Nothing along this path checks that a roll is well formed. `Apply` loops over `roll.stats.Length` and indexes `roll.ups[i]` blindly. The `switch` quietly skips stat numbers it does not know. `StatName` then indexes `StatNames` with no bounds check.

That ordering is the real problem. `Apply` adds the roll to the history first, then looks up `GunAmmo`, then changes stats one at a time. Take a roll with stats [0, 1] and ups [true]. Under the present lines the roll goes into the history and damage 10 becomes 13. Then `roll.ups[1]` throws an IndexOutOfRangeException. The player keeps half a roll plus a history entry that the card code will replay for clones and throw on again. A roll with stats [0, 12] behaves the same way. Damage is multiplied, the switch ignores 12, and `StatName(12)` throws a bare IndexOutOfRangeException that says nothing about roulette. A null `stats` or `ups` array gives a NullReferenceException. That one at least comes before any stat change, but it still comes after the history entry is added.

The `GunAmmo` lookup has the same weakness. `gun.GetComponentInChildren<GunAmmo>()` can return null. Only stats 2 and 3 use it, so a roll with damage first and reload speed third applies damage and then throws a NullReferenceException partway through.

I want to fix this by checking up front rather than by catching exceptions partway through. Catching would still leave the player half modified, and undoing multiplications exactly is not worth it. So I add one validation routine next to `StatName`. It returns null for a good roll, or a short description of the first problem: a missing stat list, a missing direction list, a length mismatch, or a stat outside 0 to `StatNames.Length - 1`. It returns a description rather than throwing so that two callers can use it in different ways. The RPC handler wants to log and drop the roll. `Apply` wants to throw.

The RPC handler already ignores an unknown player ID, and its comment says so. I keep that, because a late or stale RPC for a player who left is not worth crashing the network callback over. Now it logs a warning with the ID instead of returning silently. A malformed roll gets the same treatment: a warning naming the player and the problem, then a return before `Apply`. Every client receives the same arrays, so every client drops the roll the same way and stats stay in sync. If clients threw instead, each would fail in its RPC callback, and only the local player's logs would show it.

`Apply` itself is called directly by the card code, so it gets a hard failure. It throws an ArgumentException with the player ID and the problem text, and it does so before the history entry is added. I also move the `Gun` and `GunAmmo` lookups above the history entry. If the roll contains stat 2 or 3 and `gunAmmo` is null, it throws an InvalidOperationException that names the missing component and the affected stats. A roll without those stats still works on such a gun, as it effectively does today. With these checks in place, nothing is mutated until the roll is known to apply completely. I update the comment about clones to sit after the checks, and add a short comment explaining why the checks come first. The history rolls the card code replays were all stored through this same `Apply`, so they pass validation, and valid callers see no change.

`StatName` and `AmountText` get the same bounds check through a small private helper that builds an ArgumentOutOfRangeException. The message says which range is valid. Today `StatName(12)` throws an IndexOutOfRangeException, and `AmountText(12, true)` silently returns "+30%" through the `default` branch. That second behaviour is the worse of the two, because a nonsense stat gets a plausible label. For stats 0 to 8 both methods return exactly what they return now. The `default` branch still covers 0, 1, 2, 4 and 6.

`RollFrom` documents that `StatCount` must not exceed `StatNames.Length` "or RollFrom runs out of stats to draw". If someone raised the constant, `rng.Next(0)` would return 0, and `remaining[0]` would throw an ArgumentOutOfRangeException from inside List, which hides the cause. I add an explicit InvalidOperationException that states both numbers, and I reword the doc comment to say that `RollFrom` refuses to roll, since the old wording would no longer be accurate. I also reject a null `rng` with an ArgumentNullException. Otherwise the first symptom would be a NullReferenceException a few lines later, at the first `rng.Next` call. With `StatCount` at 4 and nine names, the check never fires, and rolls are drawn exactly as before. The guards consume no random numbers, so the seeded rolls in `RouletteRoll` stay identical on every client.

The card side has quieter failures. `TryGetRoll` returns false whenever the object has no `PhotonView`, and the comment promises that later calls try again. That is right while the view ID is still 0. But a missing view never resolves, and the card shows "???" forever. I add a flag so this case logs one warning per component, not one on every call, and I keep the retry behaviour and its comment. `Start` returns silently when there is no `CardInfoDisplayer` or no grid. It also gives no sign when the grid has fewer placeholder rows than `result.stats.Length`. I log a warning in the first case. After the loop, if `index` is still below the stat count, I log how many of the rolled stats were shown. With four stats and only three "???" rows, the message reads "shows only 3 of 4 rolled stats". Today the fourth stat simply never appears.

I use `Debug.LogWarning` with a "[Roulette]" prefix for the non-fatal paths. UnityEngine is already imported, and System.Diagnostics is not, so `Debug` is unambiguous. The exceptions use types from System, which is also already imported. `Array.IndexOf` comes from there too.

Consider two examples under the new lines. `RPCA_ApplyRoulette(1, new[] {0, 1}, new[] {true})` logs that player 1's result is ignored because "it has 2 stats but 1 directions". Damage stays at 10 and no history entry appears. `Apply(p, roll)` with stats [0, 12] throws an ArgumentException saying stat 1 is 12, outside 0..8, and the player's damage is untouched. A normal roll such as stats [0, 7, 3, 5] with mixed directions behaves exactly as before, banner text included.

A test should check several things. A mismatched or out-of-range roll sent through the RPC leaves every stat and the history unchanged. `Apply` with such a roll throws before mutating anything. `AmountText` and `StatName` throw for 9 and -1 but return their current strings for 0 to 8. A seeded `RouletteRoll` still produces the same roll as before. The existing match test that picks Roulette should keep passing unchanged.

@@ -21,7 +21,7 @@
 	}
 
 	/// <summary>
-	/// StatCount must not exceed StatNames.Length, or RollFrom runs out of stats to draw.
+	/// StatCount must not exceed StatNames.Length; RollFrom refuses to roll if it does.
 	/// </summary>
 	public const int StatCount = 4;
 
@@ -29,6 +29,14 @@
 
 	public static Roll RollFrom(System.Random rng)
 	{
+		if (rng == null)
+		{
+			throw new ArgumentNullException(nameof(rng));
+		}
+		if (StatCount > StatNames.Length)
+		{
+			throw new InvalidOperationException("Roulette.StatCount (" + StatCount + ") exceeds the " + StatNames.Length + " known stats, so a roll cannot draw that many distinct stats.");
+		}
 		// Stats are drawn without replacement, so a roll never repeats a stat.
 		List<int> remaining = Enumerable.Range(0, StatNames.Length).ToList();
 		Roll result = new Roll
@@ -49,7 +57,45 @@
 
 	public static string StatName(int stat)
 	{
+		if (stat < 0 || stat >= StatNames.Length)
+		{
+			throw UnknownStat(stat);
+		}
 		return StatNames[stat];
+	}
+
+	private static ArgumentOutOfRangeException UnknownStat(int stat)
+	{
+		return new ArgumentOutOfRangeException(nameof(stat), stat, "Roulette stat must be between 0 and " + (StatNames.Length - 1) + ".");
+	}
+
+	/// <summary>
+	/// Checks that a roll can be applied in full: both arrays present, the same length, and every
+	/// stat a known index. Returns null when the roll is valid, otherwise a description of the
+	/// first problem found.
+	/// </summary>
+	public static string Validate(Roll roll)
+	{
+		if (roll.stats == null)
+		{
+			return "the stat list is missing";
+		}
+		if (roll.ups == null)
+		{
+			return "the direction list is missing";
+		}
+		if (roll.stats.Length != roll.ups.Length)
+		{
+			return "it has " + roll.stats.Length + " stats but " + roll.ups.Length + " directions";
+		}
+		for (int i = 0; i < roll.stats.Length; i++)
+		{
+			if (roll.stats[i] < 0 || roll.stats[i] >= StatNames.Length)
+			{
+				return "stat " + i + " is " + roll.stats[i] + ", outside 0.." + (StatNames.Length - 1);
+			}
+		}
+		return null;
 	}
 
 	/// <summary>
@@ -58,6 +104,10 @@
 	/// </summary>
 	public static string AmountText(int stat, bool up)
 	{
+		if (stat < 0 || stat >= StatNames.Length)
+		{
+			throw UnknownStat(stat);
+		}
 		switch (stat)
 		{
 		case 3:
@@ -98,27 +148,48 @@
 	[UnboundRPC]
 	public static void RPCA_ApplyRoulette(int playerID, int[] stats, bool[] ups)
 	{
-		// An unknown player ID is ignored.
+		// An unknown player ID or a malformed roll is ignored with a warning. Every client gets the
+		// same arrays, so every client drops the roll alike and nothing is half applied.
 		Player player = PlayerManager.instance.players.FirstOrDefault(x => x.playerID == playerID);
-		if (player != null)
-		{
-			Apply(player, new Roll
-			{
-				stats = stats,
-				ups = ups
-			}, showText: true);
-		}
+		if (player == null)
+		{
+			Debug.LogWarning("[Roulette] Ignoring roulette result for unknown player ID " + playerID + ".");
+			return;
+		}
+		Roll roll = new Roll
+		{
+			stats = stats,
+			ups = ups
+		};
+		string problem = Validate(roll);
+		if (problem != null)
+		{
+			Debug.LogWarning("[Roulette] Ignoring roulette result for player " + playerID + " because " + problem + ".");
+			return;
+		}
+		Apply(player, roll, showText: true);
 	}
 
 	public static void Apply(Player p, Roll roll, bool showText)
 	{
+		// Everything is checked before any stat or history entry changes, so a bad roll never
+		// leaves a player half rolled.
+		string problem = Validate(roll);
+		if (problem != null)
+		{
+			throw new ArgumentException("Cannot apply roulette roll to player " + p.playerID + ": " + problem + ".", nameof(roll));
+		}
+		Gun gun = p.data.weaponHandler.gun;
+		GunAmmo gunAmmo = gun.GetComponentInChildren<GunAmmo>();
+		if (gunAmmo == null && (Array.IndexOf(roll.stats, 2) >= 0 || Array.IndexOf(roll.stats, 3) >= 0))
+		{
+			throw new InvalidOperationException("Cannot apply roulette roll to player " + p.playerID + ": the gun has no GunAmmo component for the reload speed or ammo stat.");
+		}
 		// Clones change their stats but leave no history entry.
 		if (!DoublingCherry.IsClone(p))
 		{
 			CardUtils.Ensure<RouletteHistory>(p).rolls.Add(roll);
 		}
-		Gun gun = p.data.weaponHandler.gun;
-		GunAmmo gunAmmo = gun.GetComponentInChildren<GunAmmo>();
 		List<string> changes = new List<string>();
 		for (int i = 0; i < roll.stats.Length; i++)
 		{
@@ -187,6 +258,8 @@
 
 	private bool rolled;
 
+	private bool warnedMissingView;
+
 	private Roulette.Roll roll;
 
 	internal bool TryGetRoll(out Roulette.Roll result)
@@ -194,7 +267,16 @@
 		if (!rolled)
 		{
 			PhotonView view = GetComponent<PhotonView>();
-			if (view != null && view.ViewID > 0)
+			if (view == null)
+			{
+				// Without a view no roll can ever be derived, so this is reported once.
+				if (!warnedMissingView)
+				{
+					Debug.LogWarning("[Roulette] " + name + " has no PhotonView, so no roll can be derived for it.");
+					warnedMissingView = true;
+				}
+			}
+			else if (view.ViewID > 0)
 			{
 				// The seed comes from the ViewID, so every client derives the same roll for the
 				// same card without a message. Until the view has an ID above 0, nothing is rolled
@@ -216,6 +298,7 @@
 		CardInfoDisplayer displayer = GetComponentInChildren<CardInfoDisplayer>(includeInactive: true);
 		if (displayer == null || displayer.grid == null)
 		{
+			Debug.LogWarning("[Roulette] " + name + " has no card stat grid, so its rolled stats cannot be shown.");
 			return;
 		}
 		int index = 0;
@@ -241,5 +324,9 @@
 				index++;
 			}
 		}
+		if (index < result.stats.Length)
+		{
+			Debug.LogWarning("[Roulette] " + name + " shows only " + index + " of " + result.stats.Length + " rolled stats because the card has too few placeholder rows.");
+		}
 	}
 }
